In the inspector's tag list, a focused tag chip responds to Delete, Backspace and Escape, but the arrow keys have no meaning there. Getting from one tag to another by keyboard means tabbing, and there is no direct way to reach the first or last tag. Left and Right should move focus to the neighbouring chip, following right-to-left layouts, and Home and End should go to the ends, skipping a tag that is being edited. Landing on a chip should act like tabbing onto it. Keys with modifiers, or with nowhere to go, should be left alone.

The chip is a focusable target in its own right: it has key bindings for Delete, Back and Escape, and a GotFocus trigger that runs ClickCommand with the tag item. So the template already treats the keyboard as a real way to work with tags. What it lacks is movement. None of the chip's three bindings covers Left, Right, Home or End, so as far as this template is concerned those keys do nothing, and the only keyboard route between chips is the general tab order.

That matters most with many tags. Someone pruning a list wants to step along it, delete one, and step again. Tab does step forward, but it belongs to the whole window and has no notion of the ends of the tag list. Arrow keys plus Home and End are what people expect from a row of small items, and they fit beside the existing keys without altering them.

My first thought is to reuse CreateKeyBinding, since it is how the other chip keys are wired. It does not fit. That helper resolves a command path on the inspector's Tags object, and moving focus is not something that object should know about: it deals in tags, not in controls. I would also have to assume a command exists there, and I have no grounds for that. Focus is a matter for the view, so a KeyDown handler on the chip, built right where the chip is built, is the honest place for it.

The second alternative is to ask Avalonia's general focus navigation for the next element. That would walk out of the tag list at its edges, into whatever control comes next in the inspector, and it gives no natural meaning to Home and End. I prefer to collect the chips of the same list explicitly. From the focused chip I go up to the nearest ItemsControl, then look down through its visual descendants for chips. The template is probably hosted by an ItemsControl, because it is a per-item template; if it is not, the collection comes back empty, the focused chip is not in it, and the key is simply left alone.

Recognising a chip needs some care. The TsfTag class is a styling class and the inline edit border carries it too, so filtering on it would pick up edit boxes. TsfTagActive is present only on active tags. I therefore give the chip one extra class, TagChip, whose only job is to be found by this lookup. A subclass of Border would be another way to mark it, but that risks upsetting style selectors that match on the control type, whereas an additional class is harmless unless some stylesheet already uses that name, which I should check with a quick search.

Each template instance builds both a chip and an edit box and shows only one of them, so a tag being edited still has a chip in the visual tree, merely hidden. Focusing a hidden control cannot work, and counting it would make the user press the key twice or get stuck. Filtering on IsEffectivelyVisible and IsEffectivelyEnabled removes such chips before any index is worked out, so the neighbour is always the next chip the user can actually land on.

Take three tags, cat, dog and sky, with focus on dog. Under the present lines, Right matches none of the chip's bindings, so no chip code runs and dog stays focused. With the handler, the collected chips have dog at index 1, Right gives target 2, and sky receives focus. Pressing Right again computes 3, which is not below the count of 3, so MoveChipFocus returns false and the key stays unhandled. Home from sky gives 0 and lands on cat. If dog is in edit mode instead, the collection holds only cat and sky, and Right from cat goes straight to sky.

In a right-to-left layout the next item sits to the left, so Left has to add one and Right has to subtract one. FlowDirection is an inherited property, so reading it from the chip is enough. With the same three tags laid out right to left and focus on dog, Left computes 2 and goes to sky, which is where the user sees it. Home and End keep their meaning as first and last item regardless of direction.

Moving focus has a consequence I want to be deliberate about: the GotFocus trigger runs ClickCommand for the chip that gains focus. That is already what happens on tabbing, and the task asks for the same, so I add no special path around it. It also means the tag the user arrows onto is the one the inspector has just been told about, which is probably what DeleteCommand relies on, since its key binding passes no parameter. The existing comment mentions only tabbing, so it should name the arrow keys as well.

Because ClickCommand runs while focus is changing, it might alter the tag collection in the middle of the move. I take a list up front with ToList and read the target from it once, so nothing is enumerated after that point. I pass NavigationMethod.Directional to Focus so that Avalonia treats the move as keyboard navigation and any focus-visible styling applies, as it would after Tab.

I set Handled to the result of the move rather than to true. At either end, for unrelated keys, and with any modifier held, the event continues to whatever else listens. The one behaviour others could notice is that a plain Left, Right, Home or End that really moves focus no longer bubbles past the chip. If the window binds those keys itself, the binding probably runs before KeyDown is raised, and that interplay is worth checking by hand.

InspectorView is registered as a singleton and a startup test expects exactly one in the window; nothing here creates another or changes how it is built. New tests should show a list with three tags and check that Right and Left move one step, that Home and End reach the ends, that Right on the last chip leaves focus where it is and the event unhandled, that Ctrl+Right does nothing on the chip, that a tag in edit mode is skipped, and that right-to-left flow swaps the two arrows. One more should confirm that ClickCommand receives the newly focused tag.

@@ -4,16 +4,20 @@
  * and the box read Tag, IsActive and IsEditing from their own data item. Commands and the edit
  * text come from the Tags object on the nearest ancestor UserControl's DataContext, through
  * InspectorBinding. Clicks, focus, dragging and keys are wired through behaviors and key bindings,
- * and the text box is registered by name and gets an attach handler from the root object.
+ * and the text box is registered by name and gets an attach handler from the root object. Left,
+ * Right, Home and End move focus between the chips of one list through a KeyDown handler.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UI.Behaviors;
 
 namespace UI.Views
@@ -63,11 +67,73 @@
                     return keyBinding;
                 }
 
+                // Marks the clickable chips for the lookup below. "TsfTag" cannot serve, because
+                // the inline edit border carries it too.
+                const string chipMarkerClass = "TagChip";
+
+                // Returns the chips of the list that holds the given chip, in visual order. A tag
+                // that is being edited hides its chip, so it is left out.
+                List<Border> GetReachableChips(Border chip)
+                {
+                    var tagList = chip.FindAncestorOfType<ItemsControl>();
+                    if (tagList == null)
+                    {
+                        return new List<Border>();
+                    }
+
+                    return tagList.GetVisualDescendants()
+                        .OfType<Border>()
+                        .Where(border => border.Classes.Contains(chipMarkerClass)
+                            && border.IsEffectivelyVisible
+                            && border.IsEffectivelyEnabled)
+                        .ToList();
+                }
+
+                // The result can lie outside the list when the chip is already at an end. Keys that
+                // do not navigate give back the current index.
+                int GetTargetIndex(Key key, int index, int count, bool rightToLeft)
+                {
+                    switch (key)
+                    {
+                        case Key.Left:
+                            return rightToLeft ? index + 1 : index - 1;
+                        case Key.Right:
+                            return rightToLeft ? index - 1 : index + 1;
+                        case Key.Home:
+                            return 0;
+                        case Key.End:
+                            return count - 1;
+                        default:
+                            return index;
+                    }
+                }
+
+                // Returns true only if another chip took the focus.
+                bool MoveChipFocus(Border chip, Key key)
+                {
+                    var chips = GetReachableChips(chip);
+                    var index = chips.IndexOf(chip);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    var rightToLeft = chip.FlowDirection == FlowDirection.RightToLeft;
+                    var target = GetTargetIndex(key, index, chips.Count, rightToLeft);
+                    if (target == index || target < 0 || target >= chips.Count)
+                    {
+                        return false;
+                    }
+
+                    return chips[target].Focus(NavigationMethod.Directional);
+                }
+
                 var root = new Panel();
 
                 var tagBorder = new Border();
                 root.Children.Add(tagBorder);
                 tagBorder.Classes.Add("TsfTag");
+                tagBorder.Classes.Add(chipMarkerClass);
                 // The TsfTagActive class is added while IsActive is true and removed when it turns
                 // false.
                 tagBorder.BindClass("TsfTagActive", new Binding("IsActive"), null);
@@ -81,8 +147,8 @@
                 var dragSource = new DragSourceBehavior();
                 dragSource.Bind(DragSourceBehavior.DragDataProperty, new Binding("Tag"));
                 Interaction.GetBehaviors(tagBorder).Add(dragSource);
-                // Tapping and gaining focus both fire ClickCommand, so tabbing onto a chip acts
-                // like clicking it.
+                // Tapping and gaining focus both fire ClickCommand, so reaching a chip with Tab or
+                // the arrow keys acts like clicking it.
                 Interaction.GetBehaviors(tagBorder).Add(CreateClickTrigger("Tapped"));
                 Interaction.GetBehaviors(tagBorder).Add(CreateClickTrigger("GotFocus"));
 
@@ -90,6 +156,16 @@
                 tagBorder.KeyBindings.Add(CreateKeyBinding("Delete", "DeleteCommand"));
                 tagBorder.KeyBindings.Add(CreateKeyBinding("Back", "DeleteCommand"));
                 tagBorder.KeyBindings.Add(CreateKeyBinding("Escape", "CancelCommand"));
+
+                // With a modifier held, or with nowhere to go, the key stays unhandled for whatever
+                // else listens to it.
+                tagBorder.KeyDown += (_, args) =>
+                {
+                    if (args.KeyModifiers == KeyModifiers.None)
+                    {
+                        args.Handled = MoveChipFocus(tagBorder, args.Key);
+                    }
+                };
 
                 var tagText = new TextBlock();
                 tagBorder.Child = tagText;
